A HartbusMaster cannot say whether its port is open, and nothing tells a form or other code holding it when it opens or closes. Code has to remember this on its own. This matters most because the component is meant to sit in a container. The static Open also has a flaw: when opening fails, the new master is left registered in the container with a port that is never released until the container goes away.

Wanted:
- The master reports its open state and announces each change.
- A failed open through the factory leaves nothing behind and rethrows the original exception.

The master creates a HartbusComm in its first constructor and adds itself to the container it is given. The second constructor names the port, and the static Open builds a master and opens its port in one step. The instance Open and Close pass straight through to Port.Open and Port.Close, and record nothing. Dispose calls Close and then Port.Dispose once, guarded by the _Disposed flag. So the component holds no state about the connection. Code that received a master from a container or a factory cannot ask whether the port is open, and it cannot learn when that changes.

For a type that derives from Component, this is the gap I want to close. It is meant to be dropped into a container and shared. Whoever shows status or enables "send" controls needs both a readable state and a notification, rather than keeping a second boolean next to every master.

The second problem sits in the static Open. It constructs the master, which already calls container.Add(this). It then calls master.Port.Open() with nothing around it. Take HartbusMaster.Open(container, "none") against a port that does not exist. Today the exception propagates, but the master stays in container.Components with an unopened HartbusComm. It is released only when the container itself is disposed. With a null container, as the tests use, the port is simply abandoned to the garbage collector. Both problems concern the master owning its connection, so I treat them together.

For the state, I add a private _IsOpen field and a read-only IsOpen property. The property carries Browsable(false), so designers do not show it as an editable setting. I considered reading the state from the port itself. The file only ever sets PortName and calls Open, Close and Dispose on HartbusComm, so I do not want to lean on any other member of it. The master therefore tracks what it has done itself. That means IsOpen reflects opens and closes made through the master. Someone reaching past it to call Port.Close directly will leave it stale. I say so in the property's summary instead of pretending otherwise.

The notification is an ordinary EventHandler event with a protected virtual raiser, following the usual component pattern, so a subclass can hook the change without subscribing to itself. Open and Close both go through one private setter. It compares the new value with _IsOpen and raises the event only when the value actually changes. A second Close, or the Close that Dispose performs on a master that was already closed, stays quiet.

I keep Open and Close calling the port exactly as today. Open still calls Port.Open unconditionally and Close still calls Port.Close unconditionally; only the bookkeeping follows them. Short-circuiting Open when IsOpen is already true is tempting. But because the port is public and the tracked state can go stale, an early return could refuse to reopen a port that someone closed behind the master's back. The flag is set only after Port.Open or Port.Close returns. If either throws, the state and the event stay as they were, which matches what really happened as far as the master knows.

For the factory, I call master.Open() instead of master.Port.Open(), so the state and the event are set up for a master that opens successfully. I wrap that call in a try with a bare catch that disposes the master and rethrows with throw. Component's own Dispose removes the component from its site's container. Our override reaches it through base.Dispose(disposing), so disposing is enough to undo the container.Add from the constructor and to release the port. Rethrowing with a bare throw keeps the original exception object and stack. The test that expects an IOException from opening a nonexistent path still gets exactly that exception, as long as disposal itself does not throw.

That last condition needs a moment's thought. Disposing the failed master runs Close, which calls Port.Close on a port that never opened. The current Dispose already does this for any master that was constructed and disposed without being opened, for example one owned by a container that is torn down early. So this path is probably harmless for HartbusComm. It is still worth checking in the HartbusComm code that Close on an unopened port does not throw. Otherwise that exception would replace the original open failure.

Dispose itself needs one more touch. Close may now raise the event while the master is being disposed. That is correct for a master that was open: subscribers should hear that it closed. After that the handlers should not be kept alive by a dead component, so after the port is disposed I set the event field to null. The Dispose summary says the port is closed and disposed only on explicit disposal. I extend it to say that subscribers hear the final close and are then released. The file's header comment also describes the factory and the wrapper, so I add the state reporting and the cleanup on a failed open there too.

Two concrete walks through the new lines. Open a master with the static Open on a valid port, then call Close twice. Today that gives a Port.Open followed by two Port.Close calls and no observable state. With the change, IsOpen reads true after the factory returns and false after the first Close. The event fires once, for the first Close, and not for the second, even though the port still receives both Close calls. The factory's own open raises the event before the caller can subscribe, so only the close is heard.

Now call HartbusMaster.Open(container, "none") where opening fails. Today it throws, and container.Components still counts the half-built master. With the change, it throws the same exception, the master is already disposed, and the container no longer lists it.

Tests should pin down those cases:
- IsOpen and the event across Open, Close, a repeated Close, and Close followed by Open.
- A failed factory open still surfaces the same IOException.
- With a real container, that failed open leaves the container's component count unchanged.
- Disposing an open master raises the event once.
- Disposing a closed master raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a HartbusComm port in a component that can join a container, so the port is closed and
  * disposed together with it. The first constructor creates the port, the second also sets its
- * name, and the static Open does both and opens the port in one call.
+ * name, and the static Open does both and opens the port in one call. If that open fails, the
+ * master is disposed again, so it leaves neither a container entry nor a live port behind.
+ * The master tracks whether it has opened its port and raises OpenChanged whenever that changes.
  */
 namespace Norletec.Instruments.Hartbus
 {
@@ -34,6 +36,16 @@
             private set { _Port = value; }
         }
 
+        /// <summary>
+        /// True after Open has succeeded and until Close. It reflects calls made through the
+        /// master, not calls made directly on Port.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool IsOpen
+        {
+            get { return _IsOpen; }
+        }
+
         #endregion
 
         #region Constants
@@ -45,6 +57,23 @@
         #region Private Definitions
 
         private bool _Disposed = false;
+        private bool _IsOpen = false;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the master's port has been opened or closed through Open, Close or Dispose.
+        /// It is not raised when the state does not change, such as on a second Close.
+        /// </summary>
+        public event System.EventHandler OpenChanged;
+
+        protected virtual void OnOpenChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = OpenChanged;
+            if (null != handler) handler(this, e);
+        }
 
         #endregion
 
@@ -67,7 +96,17 @@
         public static HartbusMaster Open(System.ComponentModel.IContainer container, string portname)
         {
             HartbusMaster master = new HartbusMaster(container, portname);
-            master.Port.Open();
+            try
+            {
+                master.Open();
+            }
+            catch
+            {
+                // Remove the half-built master from its container and release the port, so a
+                // failed open leaves nothing behind. The original exception is rethrown as is.
+                master.Dispose();
+                throw;
+            }
             return master;
         }
 
@@ -78,16 +117,29 @@
         public void Open()
         {
             Port.Open();
+            SetOpen(true);
         }
 
         public void Close()
         {
             Port.Close();
+            SetOpen(false);
+        }
+
+        /// <summary>
+        /// Records the new state and raises OpenChanged only when it differs from the old one.
+        /// </summary>
+        private void SetOpen(bool open)
+        {
+            if (_IsOpen == open) return;
+            _IsOpen = open;
+            OnOpenChanged(System.EventArgs.Empty);
         }
 
         /// <summary>
         /// The _Disposed flag makes repeated Dispose calls a no-op. The port is closed and disposed
-        /// only on explicit disposal, not from a finalizer.
+        /// only on explicit disposal, not from a finalizer. Subscribers hear the final close, if the
+        /// master was open, and are then released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -98,6 +150,7 @@
             {
                 Close();
                 Port.Dispose();
+                OpenChanged = null;
             }
             base.Dispose(disposing);
         }
